While a list view item is being edited, pressing Up or Down in a single-line editor always commits the text and hands the key to the list view. A multiline editor does the same from its first or last line when nothing is selected. A stray arrow press therefore saves a half-typed value, and an application cannot turn this off. Please add an option on the text box editor that keeps both arrows inside the editor in either mode, so that the edit carries on. It should be off by default, so existing applications behave exactly as they do now.

The Up and Down cases each make one test before leaving the editor. If Multiline is on and either selectionLength is not zero or the caret is not on the relevant edge line, the case breaks and the key stays in the text box. In every other situation it calls EndEdit on the owner and then ProcessKeyDown with the same event arguments. The header comment describes the same thing: Up and Down commit and pass the key on.

The condition starts with Multiline, so a single-line editor never reaches the protective branch. Selection and caret position make no difference there; any Up or Down commits. That suits quick entry down a column of items, but not a form where a value should be accepted only on purpose. Multiline mode has a smaller version of the same gap: one press too many at the top or bottom line ends the edit. Neither case consults any setting but Multiline, so an application has nothing to configure that would keep every arrow press in the editor.

I want a boolean property on this editor, EndEditOnArrowKeys, true by default. True means the present rules apply unchanged, and false means neither arrow ever ends the edit. I considered an enumeration with separate modes for the edge lines, but the multiline rule already covers the caret-aware behaviour, and the only thing missing is a way to say never. A boolean says that plainly. Phrasing it positively also lets the default describe what happens today.

Another route would be to treat single-line editors like multiline ones, staying put while text is selected. That would change what every current user of a single-line editor gets from the arrow keys while text is selected, and it still would not help someone who wants the edit to survive an arrow press with nothing selected. Asking applications to subclass and override OnKeyDown is possible too, but then each has to carry its own editor class just to drop two keys. An option is the smaller burden.

The two cases differ only in which line counts as the edge: isAtFirstLine for Up and isAtLastLine for Down. Adding the new check to both would put a second copy of it beside logic that is already duplicated. I would rather move the decision and the two owner calls into one private method, LeaveEditorOnArrowKey, which receives the item, the key event and the edge flag. The option is then tested in one place, ahead of the multiline rule, and the order of EndEdit followed by ProcessKeyDown is kept.

Take a single-line editor holding "abc" with nothing selected, and press Up. Under the present lines Multiline is false, the condition fails, and the edit is committed and the key forwarded. With the option left at true the new method reaches the same two calls. With it set to false the method returns at once, neither call is made, and the edit stays open. For a multiline editor on its last line with selectionLength 0, Down commits today and still does by default; with the option off it stays. If selectionLength is 2 on that same line, the key stays in the text box whichever way the option is set.

When the option is off I return without marking the event as handled. That is the same exit a multiline editor already takes when the caret is in the middle of its text, so the text box should get the key through the route it uses now. I still have to check that the list view does not pick the arrow up some other way while a single-line editor is open, since that mode has never taken this exit before. Return, Escape and focus loss keep their own handling, so there is always a way to finish the edit, and the property's description should say so. The header comment needs the exception as well, because its flat statement about Up and Down would otherwise be false.

The property carries a DefaultValue attribute that matches the initial value of its field. I write the attribute with its full namespace, which avoids another import for a single use. An application would probably set the option when the editor is being initialised for an item, but nothing in the design depends on that moment: the value is read on each key press, so a change during an edit applies from the next arrow.

Tests should pin the default first: a new editor reports true, and single-line Up and Down each call EndEdit once and then ProcessKeyDown. With the option off, neither call should happen for either key, in single-line mode and in multiline mode on the matching edge line. I would also keep a default-mode multiline check with Up on the first line and Down on the last, using text that spans several lines, because passing the wrong edge flag to the shared method is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Hosts a text box editor inside a list view item and maps its keys and focus loss onto the owning
  * list view's edit lifecycle. Up and Down commit the edit and pass the key to the list view,
- * Return commits, Escape cancels, and focus leaving the list view control commits.
+ * unless EndEditOnArrowKeys is off, in which case both keys stay in the text box. Return commits,
+ * Escape cancels, and focus leaving the list view control commits.
  */
 namespace Telerik.WinControls.UI
 {
@@ -13,6 +14,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ListViewTextBoxEditor : BaseTextBoxEditor
     {
+        private bool endEditOnArrowKeys = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Up and Down keys may commit the edit and move
+        /// on in the list view. When false, both keys always stay in the text box and the edit goes
+        /// on until Return, Escape or a loss of focus ends it. The default value is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EndEditOnArrowKeys
+        {
+            get { return this.endEditOnArrowKeys; }
+            set { this.endEditOnArrowKeys = value; }
+        }
+
         protected override RadElement CreateEditorElement()
         {
             BaseTextBoxEditorElement editor = new BaseTextBoxEditorElement();
@@ -31,25 +46,11 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Up:                        
-                        // In multiline mode the arrow stays in the text box while text is selected
-                        // or the caret is below the first line; it leaves the editor only from the
-                        // first line with nothing selected.
-                        if (this.Multiline && (this.selectionLength != 0 || !this.isAtFirstLine))
-                        {
-                            break;
-                        }
-                        item.Data.Owner.EndEdit();
-                        item.Data.Owner.ProcessKeyDown(e);
+                        this.LeaveEditorOnArrowKey(item, e, this.isAtFirstLine);
                         break;
 
                     case Keys.Down:
-                        // Same rule at the bottom: only from the last line with no selection.
-                        if (this.Multiline && (this.selectionLength != 0 || !this.isAtLastLine))
-                        {
-                            break;
-                        }
-                        item.Data.Owner.EndEdit();
-                        item.Data.Owner.ProcessKeyDown(e);
+                        this.LeaveEditorOnArrowKey(item, e, this.isAtLastLine);
                         break;
 
                     case Keys.Escape:
@@ -66,6 +67,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits the edit and passes an arrow key to the list view, or leaves the key to the text box.
+        /// </summary>
+        private void LeaveEditorOnArrowKey(BaseListViewVisualItem item, KeyEventArgs e, bool isAtEdgeLine)
+        {
+            if (!this.endEditOnArrowKeys)
+            {
+                return;
+            }
+
+            // In multiline mode the arrow stays in the text box while text is selected or the caret
+            // is not on the edge line it points to (first for Up, last for Down); it leaves the
+            // editor only from that line with nothing selected.
+            if (this.Multiline && (this.selectionLength != 0 || !isAtEdgeLine))
+            {
+                return;
+            }
+
+            item.Data.Owner.EndEdit();
+            item.Data.Owner.ProcessKeyDown(e);
         }
 
         protected override void OnLostFocus()
